The two EQ band requests, DspEqBand and DspEqBandParametric, are two full copies of the same class. The fields, the switch over filter types, the coefficient mapping, the payload building and the nested payload class are all repeated. Only the command type differs. Any fix to how shelves use q, how coefficients are negated or how the band is numbered has to be made twice, and the copies can drift apart. The biquad and payload logic should live in one place, and the two public request types should keep their names, constructors and behaviour.

Today each of the two public classes derives directly from JsonRequest. Each declares its own band, b0, b1, b2, a1, a2 and bq fields and its own sampleRate constant of 48000. Each has a constructor that parses the type string with EqualizerTypeHelper.FromString and switches to BiQuadFilter.LowShelf, HighShelf or PeakingEQ. Both throw "Unknown filter type" for anything else. Each then copies bq.a0 to bq.a2 into b0 to b2 and negates bq.a3 and bq.a4 into a1 and a2. Each GetPayload builds its own private Payload with the band sent 1-based and the five coefficients passed through DoubleExtensions.ToFixed. The only real difference between the classes is the CommandType override: DspEq in one and DspEqParametric in the other. The header comment says this itself, and the summary on the second class admits it is "constructed exactly like DspEqBand".

The cost is plain to see. The comments explaining the shelf q behaviour, the default case and the byte wrap of band 255 appear only in the first copy. The second copy is the same code with no explanation. Someone changing the shelf q handling or the fixed-point conversion in one class can easily miss the other, and then the two commands send different coefficients for the same arguments. That is a silent bug, because the device would just apply a different curve.

The code suggests two ways to merge the copies. The shorter one makes DspEqBandParametric derive from DspEqBand and override CommandType again. That works mechanically, but it makes every parametric request also a DspEqBand. Any code elsewhere that checks or pattern-matches on DspEqBand to tell the commands apart would then also match parametric requests. That changes what callers observe. I prefer a shared abstract base, DspEqBandBase, from which both public classes derive as siblings. Neither request type becomes a subtype of the other, so the relationship between them does not change.

The base keeps all the current body of the first class: the fields, the sampleRate constant and its comment, the switch with its comments, the coefficient mapping, GetPayload and the private Payload class. Its constructor becomes protected and keeps the same parameter list. It leaves CommandType to the subclasses, which JsonRequest probably already declares abstract, since both current classes override it. The base must be public, not internal. C# rejects a public class whose base class is less accessible, and DspEqBand and DspEqBandParametric are used from the test project as public types.

DspEqBand then becomes a thin class. Its public constructor has the same signature it has now and forwards every argument to the base, and it overrides CommandType with JsonCommandType.DspEq. DspEqBandParametric becomes the same shape with JsonCommandType.DspEqParametric. Its existing summary stays true, since it is still constructed exactly like DspEqBand, so I keep it. The file header claims the two classes run the same code and differ only in the command. That is now literally true, and I reword it to mention the shared base so it describes the new layout.

Take an example. new DspEqBandParametric(Unit, 3, "highshelf", 2000, -4, 1) today runs the second copy of the constructor. It builds BiQuadFilter.HighShelf(48000, 2000, 1.0, -4), negates the last two coefficients, and at serialization sends DspEqParametric with Band 4. After the change the same call runs the base constructor, which makes the same HighShelf call with the same arguments and the same negation. GetPayload in the base sends Band 4 and the same five ToFixed values under DspEqParametric, because the subclass supplies the command type.

A second example is new DspEqBand(Unit, 0, "lowpass", 1000, 6, 1). FromString probably parses it to a type other than the three EQ types. Today the first constructor's default case throws Exception with "Unknown filter type: " and the type. After the change the base constructor throws the same exception with the same text before the DspEqBand constructor body runs, so the caller sees the same exception. A string like "notch" takes the same path.

For edge cases, band 255 still wraps to 0 through the byte cast, because the cast lives only in the base GetPayload. Shelves still ignore q because the 1.0 literals stay where they are. The bq field remains private to the base. Nothing outside ever reached the old private fields, so moving them is invisible. The serialized payload shape is the private Payload class with Band, B0, B1, B2, A1 and A2, and it is unchanged, so the wire format the device reads stays identical.

Every existing construction of either class keeps compiling, because the public constructor signatures are identical. This includes the flat peaking band, the shelf and peaking gain checks, and the throwing cases. The responses those constructions produce are the same. The only structural difference is one new public abstract type in the namespace that nothing has to call.

A useful test pins down the property the duplication threatened. Build a DspEqBand and a DspEqBandParametric with the same band, type, frequency, gain and q. Assert that their serialized B0 to A2 and Band values are equal while the command types differ. Then assert that neither instance is of the other's type, to guard the sibling relationship. The existing gain assertions on peaking, low shelf and high shelf responses cover the shared math through both entry points.

@@ -2,7 +2,7 @@
  * Builds one EQ band as biquad coefficients for the device. The type string picks a low shelf,
  * high shelf or peaking filter computed at 48 kHz. The five resulting coefficients are kept as
  * doubles until GetPayload turns them into fixed-point integers. DspEqBand and DspEqBandParametric
- * run the same code and differ only in the command they send.
+ * share this code through DspEqBandBase and differ only in the command they send.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -10,7 +10,10 @@
 
 namespace Communication.JsonApi
 {
-    public class DspEqBand : JsonRequest
+    /// <summary>
+    /// Shared biquad and payload logic for DspEqBand and DspEqBandParametric.
+    /// </summary>
+    public abstract class DspEqBandBase : JsonRequest
     {
         byte band;
         double b0;
@@ -25,7 +28,7 @@
         /// </summary>
         const int sampleRate = 48000;
 
-        public DspEqBand(Destination d, byte band, string type, double freq, double gain, double q) : base(d)
+        protected DspEqBandBase(Destination d, byte band, string type, double freq, double gain, double q) : base(d)
         {
             this.band = band;
             var eqType = EqualizerTypeHelper.FromString(type);
@@ -49,8 +52,6 @@
             a1 = -1 * bq.a3;
             a2 = -1 * bq.a4;
         }
-
-        protected override JsonCommandType CommandType => JsonCommandType.DspEq;
 
         protected override object GetPayload()
         {
@@ -77,63 +78,28 @@
             public int A2 { get; set; }
         }
     }
+
+    /// <summary>
+    /// Sends the EQ band with the DspEq command.
+    /// </summary>
+    public class DspEqBand : DspEqBandBase
+    {
+        public DspEqBand(Destination d, byte band, string type, double freq, double gain, double q) : base(d, band, type, freq, gain, q)
+        {
+        }
+
+        protected override JsonCommandType CommandType => JsonCommandType.DspEq;
+    }
+
     /// <summary>
     /// Constructed exactly like DspEqBand; only the DspEqParametric command differs.
     /// </summary>
-    public class DspEqBandParametric : JsonRequest
+    public class DspEqBandParametric : DspEqBandBase
     {
-        byte band;
-        double b0;
-        double b1;
-        double b2;
-        double a1;
-        double a2;
-        BiQuadFilter bq;
-
-        const int sampleRate = 48000;
-
-        public DspEqBandParametric(Destination d, byte band, string type, double freq, double gain, double q) : base(d)
+        public DspEqBandParametric(Destination d, byte band, string type, double freq, double gain, double q) : base(d, band, type, freq, gain, q)
         {
-            this.band = band;
-            var eqType = EqualizerTypeHelper.FromString(type);
-            switch (eqType)
-            {
-                case EqualizerType.LowShelf: bq = BiQuadFilter.LowShelf(sampleRate, freq, 1.0, gain); break;
-                case EqualizerType.HighShelf: bq = BiQuadFilter.HighShelf(sampleRate, freq, 1.0, gain); break;
-                case EqualizerType.Peaking: bq = BiQuadFilter.PeakingEQ(sampleRate, freq, q, gain); break;
-                default: throw new Exception(string.Format("Unknown filter type: {0}", eqType));
-            }
-
-            b0 = bq.a0;
-            b1 = bq.a1;
-            b2 = bq.a2;
-            a1 = -1 * bq.a3;
-            a2 = -1 * bq.a4;
         }
 
         protected override JsonCommandType CommandType => JsonCommandType.DspEqParametric;
-
-        protected override object GetPayload()
-        {
-            return new Payload
-            {
-                Band = (byte)(band + 1),
-                B0 = DoubleExtensions.ToFixed(b0),
-                B1 = DoubleExtensions.ToFixed(b1),
-                B2 = DoubleExtensions.ToFixed(b2),
-                A1 = DoubleExtensions.ToFixed(a1),
-                A2 = DoubleExtensions.ToFixed(a2),
-            };
-        }
-
-        private class Payload
-        {
-            public byte Band { get; set; }
-            public int B0 { get; set; }
-            public int B1 { get; set; }
-            public int B2 { get; set; }
-            public int A1 { get; set; }
-            public int A2 { get; set; }
-        }
     }
 }
